A grid's init flags and row and column constraints are fixed when it is constructed, so changing a filter means building a whole new grid. Let callers read and replace these parameters on an existing grid, with the new values taking effect the next time it is built.

The constructor is where m_Params gets its value: a null gparams becomes a GridParams with GridInitFlags.None and two empty strings, and anything else is stored as given. The class offers no public way to read that object or to put another in its place. A caller who wants different constraints therefore has to construct another Grid, which with bAttach true also adds itself to both ranges through AddGrid, while the old one still has to be dealt with. Header and MemberNode both pass gparams into new Grid, so the parameters matter to real callers.

I want a Params property with a getter and a setter. The setter stores the value and calls Free, because an API grid built under the old constraints must not keep answering for the new ones. I prefer this to calling Rebuild in the setter: that would contact the API immediately, even if nobody needs the grid yet. The tree builders probably rebuild on demand after a Free, and callers such as Header and RangeBase already call Rebuild themselves. The null rule should exist only once, so the constructor assigns through the property. Free acts only on a grid that was built, so it does nothing during construction.

Take new Grid(seg, a, b, null): m_Params has flags None and "" for both constraints, now as before. If the caller then wants a row constraint "R", today there is no member to assign; with the property, assigning a GridParams holding "R" frees the built grid and leaves "R" for the next build. Assigning null returns to None and "", "".

Assigning the same object again still frees the grid, which I accept because its contents may have changed in the meantime. The setter does not refresh masks that a range has already taken; callers must ask for those again. A test should pin down the null default in both the constructor and the setter, that a built grid is freed on assignment, and that the next Rebuild uses the new constraints.

@@ -167,10 +167,7 @@
 			// A fresh GUID gives each grid a distinct name for GridInit.
 			m_strGridName = Guid.NewGuid().ToString();
 
-			if (gparams == null)
-				m_Params = new GridParams(GridInitFlags.None, "", "");
-			else
-				m_Params = gparams;
+			Params = gparams;
 
 			// The Header constructor passes false and null params, so that grid is never
 			// registered with its ranges and uses no flags and empty constraints.
@@ -323,6 +320,23 @@
 			{
 				if (m_rOriginal != null)
 					m_rOriginal.RemoveGrid(this);
+			}
+		}
+
+		/// <summary>
+		/// The init flags and the row and column constraints; null stands for no flags and empty
+		/// constraints. Setting them frees the API grid, so they apply from the next Rebuild.
+		/// </summary>
+		public GridParams Params
+		{
+			get
+			{
+				return m_Params;
+			}
+			set
+			{
+				m_Params = (value == null) ? new GridParams(GridInitFlags.None, "", "") : value;
+				Free();
 			}
 		}
 
